An AURA_DAMAGE aura reacts to every hit that passes its Condition_Value checks, so designers cannot build "every third hit" effects. Add two optional entries. Condition_Value[4] is how many qualifying hits one attacker must land for each reaction. Condition_Value[5] is the longest pause in seconds between those hits before the count starts over. Hits that do not complete the count leave the damage unchanged. Each attacker counts separately, a hit without an attacker never completes a count, and a player who stops being watched starts afresh. Auras that leave these entries out, empty or zero must behave as today.

OnAttack is a chain of gates followed by a switch on AuraProperty.Type. A hit that ActiveCoolTime refuses goes back unchanged, and so does one that fails the checks described in the header comment: the attack type mask in [0], the minimum damage fraction in [1], and the Parameter comparison in [2] and [3]. Everything else goes straight into the switch.

Apart from the cooldown, each of those gates looks only at the hit in front of it. Nothing in the class remembers the previous hit, so the only way to make an aura react less often is to lean on the cooldown or to tighten the checks in [0] to [3]. Neither expresses a rhythm such as every third blow. A cooldown measures time, so a fast attacker and a slow one get the same number of reactions, while a hit count rewards the fast one.

The natural home for the option is Condition_Value, because that list already decides whether the aura reacts at all, while AuraProperty.Type decides what it does. A new Type would be the wrong place, since I would need a counted twin of every effect. As a gate in front of the switch, the count works for all types at once and no case has to know about it.

Entries [0] to [3] are taken, so the count goes in [4] and the pause in [5]. This fits the present Parameter check, which runs only when the list has more than three entries and [2] is exactly "1". An aura that wants a hit count but no Parameter check can put "0" in [2] and leave [3] empty. That is not obvious to someone filling in the data, so the comment above the check should say it.

Take Condition_Value of "3", "0", "0", an empty string, "3", "2", and one attacker landing qualifying hits at 10.0, 11.0 and 12.5 seconds. Under the present lines the two last entries are ignored, the Parameter check is skipped because [2] is "0", and all three hits reach the switch. Under the new lines the first hit brings the count to 1 and the second to 2, and both return fResultDamage as it came in. The third brings it to 3, sets the count back to zero and goes on to the effect.

Now move the third hit to 13.5 seconds. The gap from 11.0 is 2.5, which is more than 2, so the count drops to zero before this hit is added and ends at 1. The damage comes back unchanged, and two more hits in time are needed. A gap of exactly 2 seconds still continues the streak, because the comparison is strictly greater than. The late hit opens the new streak and is not thrown away, which is what a player would expect.

The order of the gates matters. I put the count after all the existing checks, so a hit of the wrong type or with too little damage neither advances nor breaks a streak. If counting came first, weak hits would fill the count and the reaction could be lost on a hit that then fails the damage check. With the count last, the hit that completes it is always one that is entitled to trigger the effect.

The count has to be kept per attacker. One aura instance can watch several players, since CheckUse asks FindTarget for an array and OnAttack is subscribed to each player's event. A single shared number would let two players finish each other's streaks. A dictionary keyed by srcPlayer keeps them apart, and System.Collections.Generic already supplies it. I expect srcPlayer to be the watched player whose event fired, but that should be confirmed at the place that raises OnAttackDamage. If it can be somebody else, the count is still right, because an unknown attacker gets its own entry at the first hit, though that entry would then stay until the aura itself goes away.

A null srcPlayer needs a decision, because a dictionary does not accept a null key. With the option on, such a hit belongs to nobody's streak, so it returns the damage unchanged. With the option off, the method answers before it looks at srcPlayer, so an aura without a count treats such a hit exactly as it does now.

The streak should also end when the aura lets go of a player. ApplyTarget and RemoveTarget are the two points where the subscription starts and stops, so they are the right places to begin and forget a count. Otherwise a player could land two hits, leave the aura, come back later and trigger the effect with a single blow when no pause limit is set. Dropping the entry in RemoveTarget also keeps the dictionary from holding players the aura no longer watches.

Compatibility rests on the defaults. A list of four entries or fewer has no [4], so the needed number falls back to 1 and the gate always opens. An empty string is treated the same way, because lists read from tables may well carry blank tails and parsing a blank would throw. Zero and one also mean every hit. A missing, empty or zero [5] means no time limit. Whether any existing aura already holds something in [4] still has to be checked in the data. The generator simply creates the aura with new AURA_DAMAGE(), so keeping the parameterless construction is enough for it.

The cooldown gate stays first, which means a hit refused by ActiveCoolTime does not count. Letting those hits count would mean moving or repeating that call, and its name suggests it may start the cooldown as well as test it, so I leave its position alone and state the consequence in a comment. Designers should know that a cooldown longer than the pause in [5] can keep a streak from ever completing. If the call does start the cooldown on every pass, counted auras are best given none, and that is worth checking before such an aura ships.

For the clock I use Time.time, which follows the game's time scale, so a paused game does not eat into the allowed pause. The count is set back to zero before the effect runs, so if an effect leads to another hit on the same event, that hit starts a new streak and does not meet a full one. One swing that strikes several enemies probably raises the event once per enemy, and each would then count as a hit.

A test should pin down the sequences above with three hits: unchanged, unchanged, changed, and then the same again for the next three. It should also cover a gap just over and exactly at the limit, two attackers taking turns without helping each other, a hit rejected by the mask between two good ones, and a player who is removed and applied again after two hits. Finally, lists of one and four entries, and a list with blanks in [4] and [5], should react to every qualifying hit, as they do today.

@@ -1,18 +1,34 @@
 /*
  * Hooks the OnAttackDamage event of watched players, so OnAttack receives each computed damage
  * value and returns it, possibly changed. Condition_Value gates the reaction: [0] is a bit mask of
- * attack types, [1] a minimum damage fraction of the target's max HP, and [2] "1" requires [3] to
- * equal the passed Parameter. AuraProperty.Type then picks the effect, from scaling damage to
- * buffing, cooldown cuts and lengthening buffs on targets. CheckUse keeps the watched set in step
- * with ConditionTargetAgent.
+ * attack types, [1] a minimum damage fraction of the target's max HP, [2] "1" requires [3] to
+ * equal the passed Parameter, [4] is the number of qualifying hits needed for each reaction, and
+ * [5] the longest pause in seconds between two of those hits before the count starts over. Hits
+ * are counted separately for each attacker. AuraProperty.Type then picks the effect, from scaling
+ * damage to buffing, cooldown cuts and lengthening buffs on targets. CheckUse keeps the watched
+ * set in step with ConditionTargetAgent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AURA_DAMAGE : LDAffector_Aura
 {
+    // Positions of the optional hit count entries in Condition_Value.
+    private const int NEED_HITS_INDEX = 4;
+    private const int MAX_HIT_PAUSE_INDEX = 5;
+
+    // Qualifying hits of one attacker since the last reaction.
+    private class HitStreak
+    {
+        public int nCount;
+        public float fLastHitTime;
+    }
+
+    private Dictionary<LDPlayerController, HitStreak> HitStreaks = new Dictionary<LDPlayerController, HitStreak>();
+
     public float OnAttack(LDPlayerController.ATTACK_TYPE damageType, float fResultDamage, LDPlayerController srcPlayer, LDPlayerController targetPlayer, string Parameter)
     {
+        // A hit refused here is not counted towards Condition_Value[4] either.
         if (!ActiveCoolTime())
         {
             return fResultDamage;
@@ -29,8 +45,14 @@
         {
             return fResultDamage;
         }
-        // The Parameter check applies only when Condition_Value has at least four entries.
+        // The Parameter check applies only when Condition_Value has at least four entries. A list
+        // that needs [4] or [5] but no Parameter check puts "0" in [2] and may leave [3] empty.
         if(AuraProperty.Condition_Value.Count > 3 && AuraProperty.Condition_Value[2] == "1" && AuraProperty.Condition_Value[3] != Parameter)
+        {
+            return fResultDamage;
+        }
+        // Counting comes last, so a hit turned away above neither advances nor breaks a streak.
+        if (!CompletesHitStreak(srcPlayer))
         {
             return fResultDamage;
         }
@@ -112,6 +134,72 @@
         return fResultDamage;
     }
 
+    // Counts a qualifying hit and returns true when the aura should react to it. Example:
+    // Condition_Value ["3", "0", "0", "", "3", "2"] reacts to every third hit of an attacker, as
+    // long as no more than 2 seconds pass between one hit and the next.
+    private bool CompletesHitStreak(LDPlayerController srcPlayer)
+    {
+        int nNeedHits = GetNeedHits();
+        if (nNeedHits <= 1)
+        {
+            return true;
+        }
+        // A hit without an attacker belongs to no streak, so it cannot complete one.
+        if (srcPlayer == null)
+        {
+            return false;
+        }
+
+        HitStreak streak;
+        if (!HitStreaks.TryGetValue(srcPlayer, out streak))
+        {
+            streak = new HitStreak();
+            HitStreaks.Add(srcPlayer, streak);
+        }
+
+        // A hit that comes too late is the first one of a new streak.
+        float fMaxHitPause = GetMaxHitPause();
+        if (fMaxHitPause > 0.0f && Time.time - streak.fLastHitTime > fMaxHitPause)
+        {
+            streak.nCount = 0;
+        }
+
+        streak.fLastHitTime = Time.time;
+        ++streak.nCount;
+        if (streak.nCount < nNeedHits)
+        {
+            return false;
+        }
+
+        streak.nCount = 0;
+        return true;
+    }
+
+    // Without an entry every qualifying hit gets a reaction.
+    private int GetNeedHits()
+    {
+        if (!HasConditionValue(NEED_HITS_INDEX))
+        {
+            return 1;
+        }
+        return int.Parse(AuraProperty.Condition_Value[NEED_HITS_INDEX]);
+    }
+
+    // 0 means that the pause between two hits is not limited.
+    private float GetMaxHitPause()
+    {
+        if (!HasConditionValue(MAX_HIT_PAUSE_INDEX))
+        {
+            return 0.0f;
+        }
+        return float.Parse(AuraProperty.Condition_Value[MAX_HIT_PAUSE_INDEX]);
+    }
+
+    private bool HasConditionValue(int nIndex)
+    {
+        return AuraProperty.Condition_Value.Count > nIndex && !string.IsNullOrEmpty(AuraProperty.Condition_Value[nIndex]);
+    }
+
     public override bool CheckUse()
     {
         LDPlayerController[] targetPlayers = kPlayerController.FindTarget(ConditionTargetAgent);
@@ -154,6 +242,8 @@
     public override void ApplyTarget(LDPlayerController NewApplyTarget)
     {
         base.ApplyTarget(NewApplyTarget);
+        // A newly watched player always starts with an empty streak.
+        HitStreaks[NewApplyTarget] = new HitStreak();
         NewApplyTarget.OnAttackDamage += OnAttack;
     }
 
@@ -161,5 +251,7 @@
     {
         base.RemoveTarget(removeTarget);
         removeTarget.OnAttackDamage -= OnAttack;
+        // Hits landed so far do not carry over if the player is watched again later.
+        HitStreaks.Remove(removeTarget);
     }
 }
